The tray tests decide which state is showing by comparing one pixel, at (8, 8), of the Status image and of the tray icon. If two of the resource images happen to share that pixel, the checks pass for the wrong state and nothing catches it. The header comment admits this but nothing guards against it. The comparison should look at a few points spread over each image. There should also be tests that fail as soon as any two Status images, or any two tray icons, can no longer be told apart this way.

The state checks in these tests all go through Shows, which compares the Status menu item's image with an expected resource bitmap, and the tray icon with an expected resource icon. Both comparisons go through Pixel, which reads the single pixel at (8, 8). So "the tray shows the connected state" really means "the Status image and the tray icon have the same colour at (8, 8) as img_connect and the connected icon". The header comment says so, and says it works only while the resource images differ at that point.

That condition is assumed and never checked. If an artist redraws one of the images and the centre pixel of two images ends up the same, for example two round badges with the same white dot in the middle, every WaitFor in StatusFollowsTheAgentMarkers could pass the moment the expected image is any of the look-alikes. Take img_connect and img_snooze sharing a white pixel at (8, 8) while differing elsewhere. Today the Status comparison in Shows(tray, img_snooze, Snoozed) is true while the tray still shows the connected image, and only the tray icon comparison keeps the snooze step meaningful. The alert icon in UserDeployItemComesAboveAboutAndGoesWhenSnoozed has the same weakness, since it is compared with the same one pixel.

I want two things. First, the comparison should be less likely to confuse images, so it should sample several points spread over the image and not one. Second, the assumption in the header comment should become a test of its own, so a resource change that defeats the comparison fails loudly in a dedicated test and does not quietly weaken the others.

I could compare whole images pixel by pixel. The code points away from that. The tray icon goes through Icon.ToBitmap, and the Status image may be scaled or otherwise differ in size from the resource it came from. The file compares a fixed point, and a full comparison would need both sides to have equal dimensions, which these tests don't control. A small fixed set of points keeps the current approach and its tolerance, while making an accidental match much less likely. I keep (8, 8) as the first point so that everything that matched before is still compared there. Then I add the four points (4, 4), (11, 4), (4, 11) and (11, 11) around it. Comparing more points can only turn a match into a mismatch, never the reverse, so no existing assertion gets looser.

The price is a larger minimum size. Reading (11, 11) needs the image to be at least 12 pixels wide and high, where (8, 8) needed 9. The comment on the sample points says so, in place of the old comment in Pixel. Tray icons and menu images are probably 16 pixels or larger, so I expect this to hold. If an image were smaller, GetPixel would throw instead of comparing, which is a clear failure and not a silent one.

Pixel becomes Pixels, which returns the colours at all sample points in the order of SamplePoints. A small Same helper compares two images with SequenceEqual over those arrays. Shows then uses Same for both the Status image and the tray icon, and its meaning is otherwise unchanged: both must match. Point and Color come from System.Drawing and Select and SequenceEqual from System.Linq, which are already imported, so no using changes.

For the new check I add a helper, AssertAllDiffer, that takes an array of images and asserts that no pair matches at every sample point. The failure message gives the two indices, so a failure says which pair collided without spelling resource names into strings. It loops over every unordered pair once, i below j. Two facts use it. One covers the three Status images: disconnect, connect and snooze. The other covers the four tray icons: disconnected, connected, snoozed and alert, each turned into a bitmap with ToBitmap, the same way Shows reads the tray icon. The alert icon has to be in the set because the deploy test tells it apart from the connected icon. There is no alert Status image, since that test expects the Status image to stay connected. So the Status set stays at three.

With the current resources, if img_connect and img_snooze share (8, 8) but differ at (4, 4), Pixels gives arrays that differ in their second element. Same returns false, Shows(tray, img_snooze, Snoozed) stays false until the snooze image really appears, and StatusImagesDifferAtTheSamplePoints passes. If instead two images agree at all five points, the old code and the new code would both be fooled in the state tests. But the new pair test fails with "Images 1 and 2 match at every sample point.", which shows what went wrong.

The header comment has to change along with this. It should describe the sample pixels instead of the single one, and say that separate tests now check the condition it used to only state. The "at least 9 pixels" comment moves to the sample points with the new bound of 12.

I leave the state tests themselves alone. They still wait for the same states in the same order, and their comments describe behaviour that has not changed. The About box test is unrelated and stays as it is. The new tests need no Folders setup and no running tray, because they only read resources. They are cheap and deterministic, and they run no matter what the marker-file tests are doing.

@@ -1,8 +1,9 @@
 /*
  * Checks the tray icon, the Status item and the agent menu items as marker files come and go, and
- * checks the About box's contents. Images are compared by the single pixel at (8, 8) of the Status
- * image and of the tray icon. That tells the resource images apart only while they differ at that
- * point.
+ * checks the About box's contents. Images are compared by a few sample pixels of the Status image
+ * and of the tray icon. That tells the resource images apart only while they differ at one of those
+ * points at least, so separate tests check that every pair of Status images and every pair of tray
+ * icons does.
  */
 using System.Drawing;
 using System.IO;
@@ -15,16 +16,44 @@
 {
     public class TrayTests
     {
-        static Color Pixel(Image image)
+        // The points compared in every image. Every compared image must be at least 12 pixels
+        // wide and high.
+        static readonly Point[] SamplePoints =
         {
-            // Every compared image must be at least 9 pixels wide and high.
-            return ((Bitmap)image).GetPixel(8, 8);
+            new Point(8, 8),
+            new Point(4, 4),
+            new Point(11, 4),
+            new Point(4, 11),
+            new Point(11, 11)
+        };
+
+        static Color[] Pixels(Image image)
+        {
+            Bitmap bitmap = (Bitmap)image;
+            return SamplePoints.Select(p => bitmap.GetPixel(p.X, p.Y)).ToArray();
+        }
+
+        static bool Same(Image a, Image b)
+        {
+            return Pixels(a).SequenceEqual(Pixels(b));
         }
 
         static bool Shows(NotifyIcon tray, Bitmap status, Icon icon)
         {
-            return Pixel(tray.ContextMenuStrip.Items["Status"].Image) == Pixel(status)
-                && Pixel(tray.Icon.ToBitmap()) == Pixel(icon.ToBitmap());
+            return Same(tray.ContextMenuStrip.Items["Status"].Image, status)
+                && Same(tray.Icon.ToBitmap(), icon.ToBitmap());
+        }
+
+        static void AssertAllDiffer(Image[] images)
+        {
+            for (int i = 0; i < images.Length; i++)
+            {
+                for (int j = i + 1; j < images.Length; j++)
+                {
+                    // Two images alike at every sample point would let Shows pass for the wrong state.
+                    Assert.False(Same(images[i], images[j]), "Images " + i + " and " + j + " match at every sample point.");
+                }
+            }
         }
 
         [Fact]
@@ -107,5 +136,31 @@
                 Assert.NotNull(box.BackgroundImage);
             }
         }
+
+        [Fact]
+        public void StatusImagesDifferAtTheSamplePoints()
+        {
+            // The Status item shows one of these three images; each must be told apart from the others.
+            AssertAllDiffer(new Image[]
+            {
+                Resources.img_disconnect,
+                Resources.img_connect,
+                Resources.img_snooze
+            });
+        }
+
+        [Fact]
+        public void TrayIconsDifferAtTheSamplePoints()
+        {
+            // The tray icon is compared through ToBitmap, as Shows does, and the alert icon must
+            // differ from the connected one too.
+            AssertAllDiffer(new Image[]
+            {
+                Resources.TORRATRO_Disconnected.ToBitmap(),
+                Resources.TORRATRO_Connected.ToBitmap(),
+                Resources.TORRATRO_Snoozed.ToBitmap(),
+                Resources.TORRATRO_Alert.ToBitmap()
+            });
+        }
     }
 }
